The document list doesn't agree with the rest of the service about what "cancelled" means. Elsewhere, a document counts as cancelled if a cancelling document is linked to it or if its status says Cancelled. The list looks only at the stored status. So an invoice that is cancelled only by link shows up under its old status, such as Sent or Paid. It disappears when the user filters for cancelled documents, and it is shown with the wrong status. The list should treat either sign as cancelled, both when filtering by status and in the status it reports.

Today `ByWorkableTypesAsync` filters in the database with a single predicate: the type must be in `types`, and the stored `Status` must equal the requested status unless no status is given. It then projects a handful of columns into an anonymous row and runs the search in memory. Finally it orders by `CreatedAt` and builds each `DocumentListItem` from the stored `r.Status`. `CancelledById` is never read, not in the filter and not in the projection.

That is the gap. As far as I can tell, this service treats a document as cancelled on either of two signs: a cancelling document is linked through `CancelledById`, or the status is `DocumentStatus.Cancelled`. The cancellation guard and the customer summary both probably test both signs. The list tests only one. A document can therefore be cancelled by link while its status still reads `Sent`, `PartiallyPaid` or `Paid`. The two signs are evidently allowed to diverge, or nobody would check both.

Here is what a user sees today for an invoice whose `Status` is `Sent` and whose `CancelledById` points at a cancellation. With the filter set to `Sent`, the invoice appears as `Sent`. With the filter set to `Cancelled`, it does not appear at all. With no filter, it appears as `Sent`. Each answer is wrong in the same direction: the list presents as live an invoice that the summary figures already leave out.

After the fix, the same invoice does not appear under the `Sent` filter. It appears under the `Cancelled` filter, and with no filter it is listed with `DocumentStatus.Cancelled` as its status. An invoice with stored status `Cancelled` and no link behaves exactly as before: it appears under the `Cancelled` filter and reads `Cancelled`. An ordinary `Sent` invoice with no link is also unchanged.

The filter can no longer be one equality, because the two cases are asymmetric. Asking for `Cancelled` has to take the union of both signs. Asking for any other status has to match the stored status and also require that no cancelling document is linked. I split the query so that the type condition always applies, then add one of two status conditions. `DocumentStatus.Cancelled` gets the union. Any other non-null status gets the equality plus the `CancelledById == null` guard, matched through `status is { } wanted` so the captured value is a plain enum.

I considered one combined expression with a conditional inside the lambda. EF Core would probably translate it, but two small `Where` calls built in C# are easier to read and leave the SQL obvious. A null status still adds no status condition, so "every status" keeps its meaning. An empty `types` collection still yields nothing through the same `Contains` predicate.

For the reported status, I compute the cancelled flag in the projection as `CancelledById != null || Status == Cancelled`. This keeps the definition in one expression that the database evaluates alongside the other columns. In the final `Select` the status becomes `r.Cancelled ? DocumentStatus.Cancelled : r.Status`. I add a boolean rather than `CancelledById` itself, so the memory side needs no knowledge of the key's type. The anonymous type gains a member, but `rows` is reassigned only from itself in the search branch, so that still compiles.

I also considered correcting the data instead of the list, by forcing the status to `Cancelled` whenever a link is written. That belongs in the workflow code, not in a read path. It would also leave existing rows wrong. The reader has to tolerate divergence anyway, just as the other checks in this class do.

Search, ordering and the other columns stay as they are. The search still matches number or customer name, ordering is still by `CreatedAt` descending, and the due date, validity date, customer name, subject and gross are built the same way. The method's signature and `DocumentListItem` are untouched. Callers that pass `null` or a concrete status still compile. They now receive the corrected membership and status for documents cancelled only by link, and that is the one difference a caller will notice.

One edge I checked is a document with stored status `Cancelled` and a link. It matches the union once and reads `Cancelled`, with no duplicates, since this is a single-table filter. A draft would hardly carry a link, but if one did, it would now move from the `Draft` filter to `Cancelled`. That is consistent with treating either sign as decisive. Offers or other types with a link are treated the same way, which matches the rule as stated.

I update the XML summary so it states that either sign counts as cancelled. I also extend the comment above the query so the asymmetry between the cancelled filter and the other filters is explained where it is implemented. The comment in front of the final projection says why the reported status can differ from the stored one. No other comment in these regions becomes false.

A test built on the existing document fixture should create a finalized invoice and give it a stored status of `Sent` with a linked cancellation, without updating the status. It should then call `ByWorkableTypesAsync` with the invoice type three times. With `Sent` the invoice is absent. With `Cancelled` it is present and its status is `Cancelled`. With null it is present and its status is `Cancelled`. A second case should confirm that an unlinked `Sent` invoice still appears under `Sent` with that status.

@@ -91,21 +91,31 @@
 
     /// <summary>
     /// The documents of the given types, optionally of one status, searched
-    /// by number or customer name, newest first.
+    /// by number or customer name, newest first. Either sign counts as
+    /// cancelled: a linked cancelling document or the status itself, both
+    /// for the status filter and for the status each item reports.
     /// </summary>
     public async Task<IReadOnlyList<DocumentListItem>> ByWorkableTypesAsync(
         IReadOnlyCollection<DocumentType> types, DocumentStatus? status, string? search,
         CancellationToken cancellationToken)
     {
         await using var db = await dbFactory.CreateDbContextAsync(cancellationToken);
-        // A null status means every status. An empty type list yields an empty result.
-        var rows = await db.Documents.AsNoTracking()
-            .Where(d => types.Contains(d.Type) && (status == null || d.Status == status))
+        // A null status means every status. An empty type list yields an empty result. The
+        // cancelled filter takes both signs of a cancellation, a linked cancelling document or
+        // the status itself; any other status leaves out what a cancelling document is linked to.
+        var query = db.Documents.AsNoTracking()
+            .Where(d => types.Contains(d.Type));
+        if (status == DocumentStatus.Cancelled)
+            query = query.Where(d => d.CancelledById != null || d.Status == DocumentStatus.Cancelled);
+        else if (status is { } wanted)
+            query = query.Where(d => d.Status == wanted && d.CancelledById == null);
+        var rows = await query
             .Select(d => new
             {
                 d.Id, d.Type, d.Kind, d.Status, d.Number, d.Date,
                 d.PaymentTermDays, d.ValidUntil, d.CustomerId, d.Subject, d.GrossTotal,
-                d.CreatedAt
+                d.CreatedAt,
+                Cancelled = d.CancelledById != null || d.Status == DocumentStatus.Cancelled
             })
             .ToListAsync(cancellationToken);
         var customerIds = rows.Select(r => r.CustomerId).OfType<Guid>().Distinct().ToList();
@@ -120,9 +130,11 @@
             rows = rows.Where(r => (r.Number?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false)
                                 || (r.CustomerId is { } c && names.TryGetValue(c, out var n)
                                     && n.Contains(term, StringComparison.OrdinalIgnoreCase))).ToList();
-        // Newest means by creation time, not by document date.
+        // Newest means by creation time, not by document date. A document cancelled by either
+        // sign reports Cancelled, even when its stored status still says otherwise.
         return rows.OrderByDescending(r => r.CreatedAt)
-            .Select(r => new DocumentListItem(r.Id, r.Type, r.Kind, r.Status,
+            .Select(r => new DocumentListItem(r.Id, r.Type, r.Kind,
+                r.Cancelled ? DocumentStatus.Cancelled : r.Status,
                 r.Number, r.Date, r.Date.AddDays(r.PaymentTermDays), r.ValidUntil,
                 r.CustomerId is { } c ? names.GetValueOrDefault(c, "") : "", r.Subject, r.GrossTotal))
             .ToList();
